On the contact details step, a second tap on Next or on the keyboard's return key while the credentials page is still opening can run the checks again and open that page twice. The login link can also fire then. Once Next has started navigating, this page should ignore further taps until navigation returns.

ExecuteNextCommand guards itself with Navigator.IsBusy, and NavigateToLoginCommand does the same. Once both fields validate, though, the command sets Navigator.IsBusy back to false before it awaits Navigator.NavigateTo(PageName.RegisterUserView, registrationRequest). Only the catch and finally blocks run after that await. So for the whole page transition the guard is open. A second tap on Next gets past the IsBusy check, sets the flag again, and runs GetRegistrationEmailError a second time. That check is probably a server round trip. The tap then pushes RegisterUserView a second time with the same request. The keyboard return key on the mobile entry also executes NextCommand, so a quick double trigger is easy. During the same window the login link can navigate away in the middle of the transition.

I am not going to keep Navigator.IsBusy set across the navigation. The comment says the flag is released on purpose before navigating. The navigator or the next page probably depends on it being false, so changing that could stall navigation or leave the credentials page locked. Instead I add a private flag that belongs to this view model. It is set just before the busy flag is released and cleared in the finally block, next to the existing reset. Both command guards check it alongside Navigator.IsBusy, and the login command's comment is updated to say so. Nothing else changes for callers. The public properties, the order of validation, the AccessibilityNext text and the values written into registrationRequest all stay as they are.

The flag has to be cleared in finally and not after the await. Otherwise a failed navigation, which is caught and logged, would leave Next dead for good. A test should check three things: a second Next executed while the first navigation is still pending returns at once without calling the e-mail check; the login command is ignored during that window; and both commands work again after navigation completes or throws.

For example, take a valid e-mail and "12 3456 7890" and execute Next twice, the second time while NavigateTo is still pending. Today the e-mail check runs twice and RegisterUserView is pushed twice. With the new flag the second call returns immediately and the page is pushed once.

@@ -77,12 +77,16 @@
         private ICommand navigateToLoginCommand;
         public ICommand NavigateToLoginCommand => navigateToLoginCommand ??= new Command(async () =>
         {
-            // Ignored while Next is running, so the page cannot be left in the middle of a check.
-            if (Navigator.IsBusy) return;
+            // Ignored while Next is running or navigating, so the page cannot be left in the middle of
+            // a check or while the credentials page is being opened.
+            if (Navigator.IsBusy || isNavigatingToCredentials) return;
             await Navigator.NavigateTo(PageName.LoginView);
         });
 
         private ICommand nextCommand;
+        // Set from the moment Next releases the busy flag until its navigation returns, so a second
+        // tap (or the keyboard's return key) cannot run the checks again or open the next page twice.
+        private bool isNavigatingToCredentials;
         public ICommand NextCommand => nextCommand ??= new Command<object>(async (parameter) => await ExecuteNextCommand(parameter));
 
         /// <summary>
@@ -90,7 +94,7 @@
         /// </summary>
         private async Task ExecuteNextCommand(object parameter)
         {
-            if (Navigator.IsBusy)
+            if (Navigator.IsBusy || isNavigatingToCredentials)
             {
                 return;
             }
@@ -115,8 +119,9 @@
                 // The same request object is updated, so the values are carried to the next page;
                 // the mobile is saved without the display formatting added in Init.
                 registrationRequest.MobileNo = MobileNumber.TrimSpecialCharacters(true);
-                // The busy flag is released before navigating, and the finally block clears both
-                // flags once navigation returns.
+                // The busy flag is released before navigating, but this page stays locked until
+                // navigation returns; the finally block then clears all three flags.
+                isNavigatingToCredentials = true;
                 Navigator.IsBusy = false;
                 await Navigator.NavigateTo(PageName.RegisterUserView, registrationRequest);
             }
@@ -127,6 +132,7 @@
             finally
             {
                 Navigator.IsBusy = IsLoading = false;
+                isNavigatingToCredentials = false;
             }
         }
 
